A tool's argument line can use the name of the item under the cursor only with its extension. An output name such as "%N.pdf" therefore comes out as report.docx.pdf. The marked items are available only as full paths, which suits poorly a tool that wants bare names.

Add short forms in either letter case: %~N for the name without its extension, %~X for the extension without its dot, and %~S for the quoted names of whatever %S lists, leaving out nameless drive roots. A name like .gitignore counts as having no extension. Other text after %~ stays as it is; a literal %~N is written %%~N.

The expansion offers the cursor item as a whole path through %P and as a file name through %N, and that is as fine as it gets. The %N case trims trailing backslashes and hands the rest to Path.GetFileName, so the extension always comes along. The %S case builds its list from the marking, or from the cursor when nothing is marked, and always writes each entry with its folder. Converting a file into a sibling with another extension, or passing bare names to a tool, cannot be expressed in the argument line.

With the cursor on C:\work\report.final.docx, the template -o "%N.pdf" gives -o "report.final.docx.pdf" today. Writing -o "%~N.pdf" does not help yet: the tilde is an unknown letter, the default branch keeps it with its percent sign, and the text stays -o "%~N.pdf". With the short form it becomes -o "report.final.pdf", because only the part from the last dot onwards goes. In the same situation %~X gives docx.

I prefer a tilde prefix to three fresh single letters. An unknown letter currently passes through with its percent sign, so a stored line that hands something like %EDITOR% to a command shell probably works now, and claiming E would break it. The tilde collides with far less, and %~n and %~x already carry this meaning in Windows batch files. The one overlap I see is a shell loop written inline with %~nf, which then needs %%~nf; since %% yields a percent sign, that escape is already there.

The new case must not swallow what it does not understand. It matches only when another character follows the tilde and ShortForm returns a text for it; otherwise control reaches the default branch exactly as now. So %~Q stays %~Q, a tilde at the very end stays, and in %~%P the second variable is still expanded, because the index moves past the following character only on a match. That is why ShortForm separates null, meaning no such form, from an empty string, meaning the form exists but has nothing to say. A file without an extension gives an empty %~X, and a missing cursor gives an empty %~N, as %N does.

For the split I look for the last dot myself instead of using Path.GetFileNameWithoutExtension. That method turns .gitignore into an empty name, which is a poor thing to build an output name from. Requiring the dot to lie beyond the first position keeps .gitignore whole, with an empty extension. The expansion has only a path to go by, so a folder called v1.2 is split into v1 and 2 like any file; %N remains the right choice there.

The list form should follow the same choice of items as %S, so that choice moves into Targets and both use it. With C:\work\a b.txt and C:\work\sub\ marked, %S gives "C:\work\a b.txt" "C:\work\sub", and %~S gives "a b.txt" "sub". Name does the same trimming for %N and for the short forms. A drive root has no file name on Windows, and an empty pair of quotes would reach the tool as an empty argument, so %~S leaves such entries out.

Nothing shifts for existing callers. The signature of Expand is unchanged, and the application passes the tool's stored arguments with the cursor, folder, marking and other folder as before. The existing test line with %p, %N, %S, %% and %X contains no tilde, and the bare %X still falls to the default branch, since the extension is reachable only behind the tilde.

Tests should pin down the several-dot name, .gitignore, a name without a dot, and a null cursor for both %~N and %~X. They should also cover %~S with a marking and with only a cursor, lower-case letters, %~Q, a trailing %~, %~%P and %%~N. The drive root case needs care, because Path.GetFileName treats C: as an ordinary name off Windows, so that assertion belongs in a Windows-only test.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Expands the %-variables of a tool's argument line: %P the item under the cursor,
 /// %N its name, %D the current folder, %O the other folder, %S the marked items (or
-/// the one under the cursor), %% a percent sign. Kept free of Windows Forms.
+/// the one under the cursor), %% a percent sign. A tilde asks for a short form: %~N the
+/// name without its extension, %~X the extension without its dot, %~S the names of the
+/// items %S lists. Kept free of Windows Forms.
 /// </summary>
 public static class ToolArguments
 {
@@ -35,31 +37,58 @@
             switch (v)
             {
                 case 'P': case 'p': sb.Append(Folder(cursor, ref quoteNext)); break;
-                // The trailing backslash is trimmed so a folder gives its own name: C:\a\b\ gives
-                // b.
-                case 'N': case 'n': sb.Append(cursor == null ? "" : Path.GetFileName(cursor.TrimEnd('\\'))); break;
+                case 'N': case 'n': sb.Append(Name(cursor)); break;
                 case 'D': case 'd': sb.Append(Folder(folder, ref quoteNext)); break;
                 case 'O': case 'o': sb.Append(Folder(otherFolder, ref quoteNext)); break;
 
                 case 'S': case 's':
                     // Every file — the marking, or the file the cursor rests on when
                     // nothing is marked. Each file is quoted whole.
-                    IReadOnlyList<string> targets = marked.Count > 0
-                        ? marked
-                        : cursor != null ? [cursor] : [];
                     // Trailing backslashes are trimmed, but a drive root keeps a doubled one.
                     // C:\x\ gives "C:\x" and C:\ gives "C:\\".
-                    sb.Append(string.Join(" ", targets.Select(p =>
+                    sb.Append(string.Join(" ", Targets(cursor, marked).Select(p =>
                         "\"" + p.TrimEnd('\\') + (p.EndsWith(":\\", StringComparison.Ordinal) ? "\\\\" : "") + "\"")));
                     break;
 
                 case '%': sb.Append('%'); break;
+                // A tilde without a known letter after it falls to the default, so %~Q stays %~Q.
+                case '~' when i + 1 < template.Length && ShortForm(template[i + 1], cursor, marked) is { } text:
+                    sb.Append(text);
+                    i++;
+                    break;
                 // An unknown letter is kept with its percent sign, so %X stays %X.
                 default: sb.Append('%').Append(v); break;
             }
         }
         return sb.ToString();
     }
+
+    /// <summary>The text for %~ and a letter, or null when the letter has no short form.</summary>
+    private static string? ShortForm(char v, string? cursor, IReadOnlyList<string> marked)
+    {
+        string name = Name(cursor);
+        // A dot in first place belongs to the name: .gitignore has no extension.
+        int dot = name.LastIndexOf('.');
+        switch (v)
+        {
+            case 'N': case 'n': return dot > 0 ? name[..dot] : name;
+            case 'X': case 'x': return dot > 0 ? name[(dot + 1)..] : "";
+            case 'S': case 's':
+                // A drive root has no name and is left out.
+                return string.Join(" ", Targets(cursor, marked)
+                    .Select(p => Name(p))
+                    .Where(n => n.Length > 0)
+                    .Select(n => "\"" + n + "\""));
+            default: return null;
+        }
+    }
+
+    private static IReadOnlyList<string> Targets(string? cursor, IReadOnlyList<string> marked) =>
+        marked.Count > 0 ? marked : cursor != null ? [cursor] : [];
+
+    // The trailing backslash is trimmed so a folder gives its own name: C:\a\b\ gives b.
+    private static string Name(string? path) =>
+        path == null ? "" : Path.GetFileName(path.TrimEnd('\\'));
 
     private static string Folder(string? v, ref bool quoteNext)
     {
